The file tests only check the settings file and the strapping table under whatever culture the test machine happens to use. The strapping table is a comma-separated file with dot decimals. On a machine set to a comma-decimal culture, such as German, a culture-dependent write or read would corrupt it silently, and nothing here would notice. The tests should pin down that exporting, importing and saving settings give the same file text and values whatever the current culture is. The existing round trip should also check the zero entry it writes, not only the second entry.

The strapping-table test writes two entries, (0.0, 0.0) and (254.5, 1234.125), and expects the lines "0,0" and "254.5,1234.125". It then imports the file and compares the second entry exactly. Its own comment says each entry is "position,volume on one line with a dot decimal". The test never changes the culture, though. If FileManager formats or parses doubles with the current culture, the test passes on an English machine and says nothing about the machines that would actually break.

The risk is specific to this format. The comma is already the column separator. Under a culture such as de-DE, the default double formatting of 254.5 is "254,5". An export would then produce "254,5,1234,125", which is four fields instead of two. An import that uses the current culture would read "254.5" as 2545, because the dot is the group separator there, or it would reject the text. Either way a tank's volume table is quietly wrong. That is why pinning the format matters more than another same-culture round trip.

I want three culture-specific checks. The first exports under de-DE and reads the raw lines back. The second imports a file written with dot decimals while de-DE is current. The third saves and reads a settings file under de-DE. Settings values are kept as strings, as the first test shows with "12.500", so a culture should not touch them. A formatting step added later, though, would reformat a decimal-looking value, and the test should catch that.

To switch cultures I considered setting CultureInfo.CurrentCulture inline in each test with its own try/finally. That repeats the same save-and-restore four lines in three tests. It also nests a second try/finally inside the one that already deletes the temp file. A small private helper that takes a culture name and an Action is cleaner. It sets CurrentCulture and CurrentUICulture, runs the action, and restores both cultures in finally. A failed assertion inside the action then cannot leave de-DE set for whichever test xUnit runs next on that thread. This needs using System for Action and using System.Globalization for CultureInfo. Both come from the standard library.

Only the calls under test run inside the culture. For the export check, only ExportStrappingTableFile runs under de-DE. The File.ReadAllLines comparison happens afterwards, outside the culture, so it is plainly a comparison of file text. For the import check, I write the file with File.WriteAllLines under the normal culture. Then only ImportStrappingTableFile runs under de-DE, with its result captured in a local, and the assertions run outside. The settings test follows the same pattern. Both SaveRestorationFile and ImportRestorationFile run inside the culture, and the file text and the read values are compared outside.

Here is an example. With the entry (254.5, 1234.125) exported under de-DE, the expected file is the single line "254.5,1234.125", exactly as under the test runner's usual culture. A culture-sensitive writer would produce "254,5,1234,125" and fail the equality check. On the import side, the line "254.5,1234.125" under de-DE must come back as Position 254.5 and Volume 1234.125. The existing comment already explains that these two values are exact in binary, so I can compare them without tolerance here as well. A current-culture parser would yield 2545 or throw, and either way the test fails.

For the settings file under de-DE, the item STEP_DT_POS3 with value "12.500" must produce the line "DT_POS3=12.500". This follows the rule stated in the first test: one NAME=value line per item, with the STEP_ prefix dropped. Reading it back must give the key STEP_DT_POS3 and the value "12.500" unchanged. I keep the item list to one entry, because ordering and serial numbers are covered by the first test.

I also want to sharpen the existing strapping round trip. It asserts a count of 2 but checks only the second entry. The zero entry is the one whose written form gets special mention ("zero is written as 0"), so reading "0,0" back should give Position 0.0 and Volume 0.0. Adding those two assertions tightens the test and drops nothing. The exact comparisons there are safe because zero is exact.

Each new test follows the file's conventions. It uses Path.GetTempFileName(), wraps the body in try with File.Delete in finally, and uses explicit List<...> types rather than var. The new tests sit next to the ones they extend: the settings culture test goes after the settings round trip, and the two strapping culture tests go at the end after the strapping round trip. No existing assertion is loosened or removed, and no production code changes, so the behaviour of FileManager stays what it is. The tests only fix its contract.

One practical point is that the tests construct the de-DE culture by name. That probably needs culture data on the test host. If a host runs .NET in invariant globalization mode, creating the culture could throw rather than silently fall back. That failure is visible and easy to diagnose, and it is better than a check that passes without exercising the comma-decimal path. I keep de-DE as the single culture, since it is the most common case where the decimal separator collides with the column separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Library;
 using Library.Enumeration;
@@ -8,6 +10,25 @@
 {
     public class FileManagerTests
     {
+        // Runs the action with both current cultures set to the named culture and puts the
+        // previous cultures back afterwards, so a failing assertion does not leak the culture.
+        private static void RunInCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void SettingsFileGivesBackTheSavedItems()
         {
@@ -32,6 +53,34 @@
                 Assert.Equal("A1234", read[0].Value);
                 Assert.Equal(BackupKeys.STEP_DT_POS3, read[1].Key);
                 Assert.Equal("12.500", read[1].Value);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SettingsValuesAreKeptAsTextUnderACommaCulture()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                List<RestoreItem> saved = new List<RestoreItem>
+                {
+                    new RestoreItem(BackupKeys.STEP_DT_POS3, "12.500")
+                };
+                List<RestoreItem> read = null;
+                RunInCulture("de-DE", () =>
+                {
+                    Assert.True(FileManager.SaveRestorationFile(path, saved));
+                    read = FileManager.ImportRestorationFile(path);
+                });
+                // The value is written and read back as text, not reformatted by the culture.
+                Assert.Equal(new[] { "DT_POS3=12.500" }, File.ReadAllLines(path));
+                Assert.Single(read);
+                Assert.Equal(BackupKeys.STEP_DT_POS3, read[0].Key);
+                Assert.Equal("12.500", read[0].Value);
             }
             finally
             {
@@ -81,6 +130,48 @@
                 // tolerance.
                 Assert.Equal(254.5, read[1].Position);
                 Assert.Equal(1234.125, read[1].Volume);
+                Assert.Equal(0.0, read[0].Position);
+                Assert.Equal(0.0, read[0].Volume);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StrappingTableIsExportedWithADotUnderACommaCulture()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                List<StrappingTableEntry> saved = new List<StrappingTableEntry>
+                {
+                    new StrappingTableEntry(254.5, 1234.125)
+                };
+                RunInCulture("de-DE", () => Assert.True(FileManager.ExportStrappingTableFile(path, saved)));
+                // A comma decimal would give four fields on the line instead of two.
+                Assert.Equal(new[] { "254.5,1234.125" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StrappingTableIsImportedWithADotUnderACommaCulture()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, new[] { "0,0", "254.5,1234.125" });
+
+                List<StrappingTableEntry> read = null;
+                RunInCulture("de-DE", () => read = FileManager.ImportStrappingTableFile(path));
+                Assert.Equal(2, read.Count);
+                Assert.Equal(254.5, read[1].Position);
+                Assert.Equal(1234.125, read[1].Volume);
             }
             finally
             {
